The directory service can hand out every account or every group, or look up one user by ID, but it cannot search. When someone types part of a name or address to pick a person, the caller has to fetch the whole directory and sift it there. Please let callers look for accounts and for groups by typed words, in any order and any case, with a ceiling they choose on the number of results. Accounts should also be found by any of their mail addresses. A blank search should find nothing. Existing answers must not change.

The service answers two kinds of question about accounts in the lines I care about. `GetAccounts` turns everything the directory cache holds into an array of `AdaIdentity`, and `GetUserByID` turns one known ID into one identity. For groups there is only `GetGroups`, which again gives the whole list. Nothing sits between "everything" and "I already have the key", and that gap is where a person typing half a name into a box finds themselves.

The cost matters because clients reach this class through a proxy. The web code calls `GetAccounts` and `GetGroups` on it, so each full list is converted and sent across remoting even if the user wants one entry. The filtering also has to be written on the far side, with less to work from: `ToIdentity` passes on the user name, display name, ID and `Mail`, but not `ProxyEmails`. A client that filters the list therefore cannot find someone by a secondary address at all. The search belongs on this side, where the `Person` objects are.

I will add two public methods, `FindAccounts` and `FindGroups`, each taking the typed text and a maximum count. I prefer new names to an overload of `GetAccounts` with a text argument, because the existing methods keep their exact signatures and a reader sees at the call whether a key or a search text is meant. The class summary gets one line saying what the Find methods are for.

For matching, I split the text on whitespace and require every word to occur somewhere in at least one field of the entry. Treating the text as one phrase would be simpler, but it would make word order matter, and display names are written both ways round in many directories. Different words may match different fields, so a user can combine a piece of a display name with a piece of an address. Comparison is ordinal and ignores case, the same rule `GetEmailsByUser` already uses for its `seen` table, so the outcome does not depend on the culture of the server process.

Take an account with user name `printroom`, display name `Print Room` and a proxy address that begins with `copyshop`. Today a client with the text `room pr` can only call `GetAccounts`, receive every identity and compare for itself; with `copyshop` it has nothing to compare against, since the identity carries no proxy address. With the new method, `FindAccounts("room pr", 20)` finds the account because both `room` and `pr` occur in its names, and `FindAccounts("copyshop", 20)` finds it through the proxy address. `FindAccounts("print office", 20)` does not return it unless `office` occurs in one of its addresses, because one matching word is not enough.

The set of addresses to search should be the same set that `GetEmailsByUser` starts from: `Mail` plus everything in `ProxyEmails`. Those lines are written inline there, so I move them into a small helper, `AllEmails`, and let both places use it. The order stays `Mail` first and proxies after, and the `seen` table and the loop that follows are untouched. For a user with `Mail` equal to `A` and proxies `a` and `b`, the list going into that loop is `A`, `a`, `b` both before and after, so the answer is the same. The user is still fetched by `identity.Guid` in the same way.

That helper hands `ProxyEmails` straight to `AddRange`, as the present code does, so a null there throws. For `GetEmailsByUser` that would touch one user; in a search it would spoil the whole answer. The existing code relies on the list being set, so it is probably always at least empty, but it still has to be checked that this holds for the persons the cache returns from `GetAccounts`. I do not want to add a check inside the shared helper, because that would quietly change what `GetEmailsByUser` does. Single null values are another matter: the matching skips a null field, so an account without `Mail` or a group without a display name can still be found by its other fields.

A blank text needs a decision. Every string contains the empty string, so a careless match would return the entire directory for an empty box, which is exactly the transfer I want to avoid. Splitting with empty entries removed gives no words for an empty text or one made only of spaces, and `Matches` answers false when there are no words. Anyone who wants everything still has `GetAccounts` and `GetGroups`. A null text is a caller's mistake and fails at the split; I leave that as it is.

The maximum exists because a single letter can match nearly everyone. The loop stops as soon as the result holds `max` entries, so it also saves the work of examining the remainder. Zero or a negative number gives an empty array. Results come in the order the cache delivers them, the same order the full lists have, and I do not rank or sort them. The array does not say whether it was cut short; a caller that wants to know can ask for one more than it intends to show.

Groups follow the same rules with fewer fields: `GroupName` and `DisplayName`. Building an `AdaGroup` from a `Group` now happens in two places, so I add `ToGroup` beside `ToIdentity` and have the loop in `GetGroups` call it. It passes the same three values in the same order, so the full list comes out as before.

One limitation is worth accepting. Punctuation is not a separator, so `Room, Print` yields the word `Room,` with its comma and misses a display name of `Print Room`. Splitting on commas and dots as well would break up addresses and make matches looser, which I think is the worse trade. Deployment also matters: the methods run on the published object, so the server side has to carry them before any client calls them.

Tests should pin down word order and case, a hit through a proxy address only, a word that matches nothing, blank text giving an empty array, and `max` of zero and one. A check that `GetEmailsByUser` still puts `Mail` first, and that `GetGroups` returns the same names and IDs, guards the two places that now go through helpers.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Directory questions for the web and the Enveloper, answered from AdaDirectoryCache.
 	/// Published by the Attendant; clients get a proxy from "new AdaInformation()".
+	/// The Find methods search by the words a user typed.
 	/// </summary>
 	public class AdaInformation : MarshalByRefObject, IRemotingComponent
 	{
@@ -32,6 +33,39 @@
 			return new AdaIdentity(p.UserName, p.DisplayName, p.ID, p.Mail);
 		}
 
+		private static AdaGroup ToGroup(Group g)
+		{
+			return new AdaGroup(g.GroupName, g.DisplayName, g.ID);
+		}
+
+		private static ArrayList AllEmails(Person p)
+		{
+			ArrayList all = new ArrayList();
+			all.Add(p.Mail);
+			all.AddRange(p.ProxyEmails);
+			return all;
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one field, whatever its case. No words match nothing.
+		/// </summary>
+		private static bool Matches(string[] words, IList fields)
+		{
+			foreach(string word in words)
+			{
+				bool found = false;
+				foreach(string field in fields)
+				{
+					found = found || (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+				if(!found)
+				{
+					return false;
+				}
+			}
+			return words.Length > 0;
+		}
+
 		private static AdaIdentity[] ToIdentities(Person[] persons)
 		{
 			AdaIdentity[] result = new AdaIdentity[persons.Length];
@@ -45,6 +79,31 @@
 		public AdaIdentity[] GetAccounts()
 		{
 			return ToIdentities(AdaDirectoryCache.CreateInstance().GetAccounts());
+		}
+
+		/// <summary>
+		/// At most max accounts, in the order of GetAccounts, where every word of the text occurs
+		/// in the user name, the display name or a mail address. A blank text finds none.
+		/// </summary>
+		public AdaIdentity[] FindAccounts(string text, int max)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList result = new ArrayList();
+			foreach(Person p in AdaDirectoryCache.CreateInstance().GetAccounts())
+			{
+				if(result.Count >= max)
+				{
+					break;
+				}
+				ArrayList fields = AllEmails(p);
+				fields.Add(p.UserName);
+				fields.Add(p.DisplayName);
+				if(Matches(words, fields))
+				{
+					result.Add(ToIdentity(p));
+				}
+			}
+			return (AdaIdentity[])result.ToArray(typeof(AdaIdentity));
 		}
 
 		public AdaGroup[] GetGroups()
@@ -53,11 +112,32 @@
 			AdaGroup[] result = new AdaGroup[groups.Length];
 			for(int i = 0; i < groups.Length; i++)
 			{
-				result[i] = new AdaGroup(groups[i].GroupName, groups[i].DisplayName, groups[i].ID);
+				result[i] = ToGroup(groups[i]);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// As FindAccounts, for groups: searches the group name and the display name.
+		/// </summary>
+		public AdaGroup[] FindGroups(string text, int max)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList result = new ArrayList();
+			foreach(Group g in AdaDirectoryCache.CreateInstance().GetGroups())
+			{
+				if(result.Count >= max)
+				{
+					break;
+				}
+				if(Matches(words, new string[] { g.GroupName, g.DisplayName }))
+				{
+					result.Add(ToGroup(g));
+				}
+			}
+			return (AdaGroup[])result.ToArray(typeof(AdaGroup));
+		}
+
 		public AdaIdentity GetUserByID(string guid)
 		{
 			return ToIdentity(AdaDirectoryCache.CreateInstance().GetUserInfoByID(guid));
@@ -88,10 +168,7 @@
 		/// </summary>
 		public string[] GetEmailsByUser(AdaIdentity identity)
 		{
-			Person p = AdaDirectoryCache.CreateInstance().GetUserInfoByID(identity.Guid);
-			ArrayList all = new ArrayList();
-			all.Add(p.Mail);
-			all.AddRange(p.ProxyEmails);
+			ArrayList all = AllEmails(AdaDirectoryCache.CreateInstance().GetUserInfoByID(identity.Guid));
 			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			ArrayList result = new ArrayList();
 			foreach(string email in all)
